Diagnostics stored in the diagnostics collection are only filed under the line on which they start. When a compiler message spans several lines, looking up any later line finds nothing, so that part of the range gets no squiggle. The end offset is also never checked against the snapshot. A message that runs past the end of the document, or names a line or column the snapshot does not have, produces a range outside the text or sits under a line key no lookup reaches. Each diagnostic should be confined to the snapshot and found from every line it covers.

Today `CDiagnosticsCollection.Add` turns the line and column into an offset with `Snapshot.PositionToOffset`. It stores a `DiagnosticInfo` running from that offset to `position + length`, and files it only in `m_diagnostics[line]`. The indexer `this[lineNumber]` is the per-line lookup. It returns the list for that key, or the shared empty list. The bookkeeping therefore assumes a diagnostic never leaves its starting line. Nothing in `Add` enforces that, and the stored range can end anywhere.

Here is a concrete case. Take a two-line snapshot whose first line is "foo(x," and whose second is "    y);". The first line has six characters and a terminator at offset 6. The second line starts at offset 7 and the document ends at 14. A message reported at line 0, column 4, length 8 is stored as the range [4, 12) under key 0 only. Offset 11 belongs to line 1, yet `this[1]` returns the empty list. Whatever paints squiggles per line probably never draws the part on line 1.

The second weakness is the end offset. A message at line 1, column 5, length 50 becomes [12, 62) while the snapshot is 14 characters long. The squiggle tagger builds a `TextSnapshotRange` against the collection's snapshot from `diagnostic.Range`. A range past the end is at best meaningless there and at worst an exception. Compilers also report positions just beyond the text, such as an end-of-file error on a line after the last one. Such a diagnostic is filed under a key like 5 in a two-line document. No line lookup ever asks for that key, so the message is silently invisible. What `PositionToOffset` itself does with such a position depends on the library and is not something this class should rely on.

My plan keeps the public shape of `Add` and changes what it stores. First the start position is clamped into the snapshot. A line beyond the last one moves to the end of the last line. A negative line becomes 0. The column is limited to between 0 and the length of that line's text. Then the end offset is computed so it never exceeds `Snapshot.Length`. The comparison is written as `length > Snapshot.Length - start` rather than adding first, so a huge length cannot overflow. A negative length becomes a zero-length range at the start. Finally one `DiagnosticInfo` is created and added to the list of every line from the clamped start line to the last line the range touches.

Finding that last line needs care at line boundaries. If I asked for the line of the end offset itself, a diagnostic that ends exactly after a line terminator would also be filed under the next line. It covers nothing there. So the last covered line is the line of `end - 1` when the range is non-empty, and the line of `start` when it is empty. A terminator character belongs to the line it ends, so a range that includes the newline stays on its own line. In the first example, `end - 1` is 11, which is on line 1. The diagnostic is filed under keys 0 and 1, and its range stays [4, 12).

For the out-of-range examples, line 5 column 0 in the two-line document clamps to line 1 column 7, which is offset 14. With any positive length, the end is clamped to 14 as well. The diagnostic becomes a zero-length entry under key 1, and its message can still be shown on the last line instead of vanishing. Line 1, column 5, length 50 becomes [12, 14) under key 1. The case `Add(0, 8, 1, DiagSeverity.Err, ...)` already used in the tagger tests stays on line 0 with the same one-character range, assuming that line has at least eight characters. I should check the test snapshot to make sure the clamp does not shorten it.

I move the clamping and the last-line computation into two small private helpers next to the static empty list. This keeps `Add` readable. Both helpers only use members of the snapshot that the code base already relies on: `Lines`, a line's `Length`, `Length`, `PositionToOffset`, and `OffsetToPosition`. No new import is needed, because `System` is already imported for `Math`-style arithmetic if I want it. I also document the contract on the class, the indexer, the constructor and `Add`. Callers then know that line keys are zero-based, that ranges always lie within `Snapshot`, and that a multi-line diagnostic appears in the list of each line it touches.

One alternative the code suggests is to leave `Add` alone and have the per-line lookup scan neighbouring lines for ranges that overlap. That would spread the fix into the tagger and make every lookup more expensive. The collection is built once per snapshot and read many times, so indexing at insert time is the cheaper place to do it. Another option is to store a separate `DiagnosticInfo` per line, each trimmed to that line. That would change the range that callers see for the message, and hover text or navigation probably expects the full range. So I share one instance across the lines.

Sharing has a consequence I still need to check in the squiggle tagger. If it gathers diagnostics for a requested range by walking several lines' lists, the same instance can now appear more than once in that walk. The same applies to anything that counts diagnostics by summing the lists in `Diagnostics`. Because the instance is shared, a reference-based distinct at the consumer would be enough. But that is outside this class, and I only flag it.

Edge cases include an empty document. Its line collection should still hold one line of length zero, so clamping yields position (0, 0) and offset 0. I believe the library guarantees at least one line, but it is worth confirming. Also covered are a zero-length diagnostic at the very end of the document, a range ending on a terminator, and negative inputs. None of these can now produce an offset outside 0 to `Snapshot.Length`.

Tests should pin down three things. A diagnostic crossing a line break is returned by the indexer for both lines and no others. A range ending just after a terminator is not filed under the following line. A position past the last line, or a length past the document end, yields a range that ends at `Snapshot.Length` and sits under the last line's key. The existing tagger tests with single-line diagnostics should keep producing the same tags.

@@ -143,10 +143,20 @@
             this.undoItem = undoItem;
         }
     }
+    /// <summary>
+    /// Holds diagnostics for one snapshot, indexed by zero-based line number.
+    /// Every stored range lies within <see cref="Snapshot"/>.
+    /// </summary>
     public class CDiagnosticsCollection
     {
+        /// <summary>
+        /// Diagnostics per line. A diagnostic spanning several lines is listed under each line it covers.
+        /// </summary>
         public Dictionary<int, List<DiagnosticInfo>> Diagnostics => m_diagnostics;
         public ActiproSoftware.Text.ITextSnapshot Snapshot { get => m_snapshot; private set => m_snapshot = value; }
+        /// <summary>
+        /// Gets every diagnostic whose range touches the given zero-based line.
+        /// </summary>
         internal List<DiagnosticInfo> this[int lineNumber]
         {
             get
@@ -161,16 +171,33 @@
         private ActiproSoftware.Text.ITextSnapshot m_snapshot;
 
 
+        /// <summary>
+        /// Creates a collection whose positions are interpreted against <paramref name="snapshot"/>.
+        /// </summary>
         public CDiagnosticsCollection(ActiproSoftware.Text.ITextSnapshot snapshot)
         {
             Snapshot = snapshot;
         }
 
+        /// <summary>
+        /// Adds a diagnostic starting at the given zero-based line and column and spanning <paramref name="length"/> characters.
+        /// Positions outside the snapshot are clamped to it, and the diagnostic is listed under every line it covers.
+        /// </summary>
         public void Add(int line, int col, int length, DiagSeverity severity, string message)
         {
-            var position = Snapshot.PositionToOffset(new ActiproSoftware.Text.TextPosition(line, col));
-            EnsureLine(line);
-            m_diagnostics[line].Add(new DiagnosticInfo(position, position + length, severity, message));
+            var startPosition = ClampPosition(line, col);
+            var start = Snapshot.PositionToOffset(startPosition);
+            var end = start;
+            if (length > 0)
+                end = length > Snapshot.Length - start ? Snapshot.Length : start + length;
+
+            var info = new DiagnosticInfo(start, end, severity, message);
+            var lastLine = GetLastCoveredLine(start, end);
+            for (int lineIndex = startPosition.Line; lineIndex <= lastLine; lineIndex++)
+            {
+                EnsureLine(lineIndex);
+                m_diagnostics[lineIndex].Add(info);
+            }
         }
 
         private void EnsureLine(int lineNumber)
@@ -180,6 +207,35 @@
         }
 
         static List<DiagnosticInfo> emptyList = new List<DiagnosticInfo>();
+
+        /// <summary>
+        /// Moves a line and column into the snapshot. A line past the end maps to the end of the last line.
+        /// </summary>
+        private ActiproSoftware.Text.TextPosition ClampPosition(int line, int col)
+        {
+            int lastLine = Snapshot.Lines.Count - 1;
+            if (line > lastLine)
+                return new ActiproSoftware.Text.TextPosition(lastLine, Snapshot.Lines[lastLine].Length);
+            if (line < 0)
+                line = 0;
+
+            int lineLength = Snapshot.Lines[line].Length;
+            if (col > lineLength)
+                col = lineLength;
+            else if (col < 0)
+                col = 0;
+            return new ActiproSoftware.Text.TextPosition(line, col);
+        }
+
+        /// <summary>
+        /// Gets the last line touched by the range; a range ending right after a line break stays on that line.
+        /// </summary>
+        private int GetLastCoveredLine(int start, int end)
+        {
+            if (end <= start)
+                return Snapshot.OffsetToPosition(start).Line;
+            return Snapshot.OffsetToPosition(end - 1).Line;
+        }
     }
     public class ErrorIndicatorColumnElement : IComparable<ErrorIndicatorColumnElement>
     {
